The experience panel can contradict itself. While the common exp dialog's large-exp effect plays, the slider waits, but the "Exp:current/max(percent)" text already shows the new amounts beside the old percentage. If that dialog is active and has no large-exp effect, the slider never moves and a panel with Once set never hides, though the amounts keep changing.

The amounts and percentage in that text should always belong together and wait with the slider. If the panel has shown no reading yet, the text should show the current one. A dialog without an effect should hold nothing back.

Each refresh calls UEPlayerUtil.GetExp, which returns the progress as cur and fills currrentExp and maxExp. What happens next splits in two. The slider takes cur only when the DlgCommonExp dialog allows it, but the "Exp:" text is built from currrentExp and maxExp directly, with a percentage computed from ExpProgress.value. So one string mixes two sources: amounts that are always fresh, and a percentage that is as old as the slider.

Suppose the slider stands at 0.25 for 2500 of 10000, and the player gains 2500 while the effect is playing. GetExp should then report 5000, 10000 and presumably 0.5. The slider is not assigned, so the present code writes "Exp:5000/10000(25.00%)". A level-up looks worse: from 7500 of 10000 to 500 of 20000, the text reads "Exp:500/20000(75.00%)" until the effect is over. Neither string describes a state the player was ever in.

The second problem sits in the same condition. With the dialog active, the slider is assigned only if _largeExp is non-null and not playing. A null _largeExp therefore counts as a reason to wait, and nothing in this branch ever ends that wait while the dialog stays active. The Once check is inside the same branch, so the panel does not hide either. The existing comment states this behaviour, but it makes no sense as a rule: the wait exists for the effect, and without an effect there is nothing to wait for.

The two belong together. If I only made the amounts wait with the slider, a null _largeExp would freeze the text as well as the bar, which is worse than today. So I reduce the hold to one question, whether the effect is actually playing: dialog present, dialog active, _largeExp present, IsPlaying true. Any other combination takes the normal path, where Once hides the panel and the slider gets cur, in that order as now. That also folds the two identical copies of those statements into one.

For the text, I keep the last reading that was applied: current exp, maximum and progress, stored together in mShownExp, mShownMaxExp and mShownProgress through a small SetShownExp method. The text is then built from those three only. In the first example it stays at "Exp:2500/10000(25.00%)" during the effect and becomes "Exp:5000/10000(50.00%)" on the first refresh after it. In the level-up example the old pair stays up until the new one replaces it whole.

The obvious alternative is to go the other way and compute the percentage from cur, so the text is always fresh. It would be self-consistent, but it would announce the result while the bar beside it is still waiting, which defeats the hold. Another option is to hold only the two amounts and go on reading ExpProgress.value for the percentage. I don't trust that either: DlgLargeExp takes hold of this panel's ExpProgress slider, so it probably moves it during the effect, and held amounts beside a moving percentage would disagree again. Storing all three values avoids depending on who else touches the slider.

On the normal path I store ExpProgress.value after the assignment, not cur. The slider may adjust what it is given, and the percentage has always been taken from what the slider reports. Reading it back keeps the text the same as today whenever nothing is being held.

That leaves a panel whose very first refresh falls inside the effect. The command host sets Once and picks the non-main label, so this panel may well be opened around an exp gain. With no earlier reading, holding would mean showing "Exp:0/0" or whatever text the label came with. Here I store the current reading for the text alone and let the slider wait. With the slider at 0 and 5000 of 10000 earned, the present code writes "Exp:5000/10000(0.00%)"; the new code writes "Exp:5000/10000(50.00%)". A starting value of -1 marks "no reading yet", the same convention mProgressValue uses, and the check is simply mShownProgress below zero.

The public fields and ShowLabelInMain keep their shape, so callers that set Once and choose the label need no change. The one thing they could notice is that Once now also hides the panel when the dialog is active without an effect, which is what Once asks for. The description at the top and the comment on the hold both need to state the new rule.

A test should pin five cases: no dialog, an active dialog with a null _largeExp, an effect that is not playing, an effect playing after an earlier reading, and an effect playing on the first refresh. The first three should move the slider, hide when Once is set and show matching figures. The fourth should leave both slider and text alone, including across a change of maximum. The fifth should leave the slider alone but show a matching pair in the text.

@@ -1,8 +1,9 @@
 /*
  * Keeps an experience slider and one of two text labels in step with the player's experience,
  * refreshing on a half-second counter fed with frame time rather than every frame. ShowLabelInMain
- * picks which label group is visible. Tick reads progress, holds the slider while the common exp
- * dialog's large-exp effect plays, and hides the panel on an update when Once is set.
+ * picks which label group is visible. Tick reads progress, holds the slider and the figures of the
+ * "Exp:" text while the common exp dialog's large-exp effect plays, and hides the panel on an
+ * update when Once is set.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// written.
     /// </summary>
     float mProgressValue = -1;
+    /// <summary>
+    /// The one reading that Explabel_Other shows. The three values are always replaced together;
+    /// mShownProgress is -1 until the first reading is stored.
+    /// </summary>
+    long mShownExp = 0;
+    long mShownMaxExp = 0;
+    float mShownProgress = -1;
     StringBuilder builder = new StringBuilder();
     private readonly UECounter tickCounter = new UECounter();
     public override void OnInit()
@@ -49,6 +57,13 @@
         }
     }
 
+    void SetShownExp(long exp, long maxExp, float progress)
+    {
+        mShownExp = exp;
+        mShownMaxExp = maxExp;
+        mShownProgress = progress;
+    }
+
     protected override void Tick()
     {
         base.Tick();
@@ -64,25 +79,22 @@
             float cur = UEPlayerUtil.GetExp(out currrentExp, out maxExp);
             DlgCommonExp dlg = UEGlobal.GetUIMan().GetDialog<DlgCommonExp>();
             // While that dialog is active, the slider waits until its _largeExp is not playing;
-            // with _largeExp null the slider is not updated at all.
-            if(dlg!=null && dlg.active)
-            {
-                if (dlg._largeExp != null && !dlg._largeExp.IsPlaying)
-                {
-                    if (Once)
-                    {
-                        Hide();
-                    }
-                    ExpProgress.value = cur;
-                }
-            }
-            else
+            // with _largeExp null there is no effect to wait for.
+            bool effectPlaying = dlg != null && dlg.active
+                && dlg._largeExp != null && dlg._largeExp.IsPlaying;
+            if (!effectPlaying)
             {
                 if (Once)
                 {
                     Hide();
                 }
                 ExpProgress.value = cur;
+                SetShownExp(currrentExp, maxExp, ExpProgress.value);
+            }
+            else if (mShownProgress < 0)
+            {
+                // No earlier reading to hold: the text takes this one, the slider still waits.
+                SetShownExp(currrentExp, maxExp, cur);
             }
 
             if (Explabel_Main != null && Explabel_Main.active)
@@ -105,12 +117,12 @@
                 // Two decimals by the same method: 0.12345 gives 1234, shown as "12.34%" in text
                 // like "Exp:<current>/<max>(12.34%)"; the builder is reused by resetting its
                 // length.
-                float percent = ((int)(ExpProgress.value * 10000) / 100f);
+                float percent = ((int)(mShownProgress * 10000) / 100f);
                 builder.Length = 0;
                 builder.Append("Exp:");
-                builder.Append(currrentExp.ToString());
+                builder.Append(mShownExp.ToString());
                 builder.Append("/");
-                builder.Append(maxExp.ToString());
+                builder.Append(mShownMaxExp.ToString());
                 builder.Append("(");
                 builder.Append(percent.ToString("0.00"));
                 builder.Append("%)");
